On the change-password dialog, the on-screen digit and backspace buttons only work while a password box holds keyboard focus. If focus has moved to something else, such as a button, a digit is sent there and lost without a word. If nothing has focus, the user is told to select a target. On a touch screen this looks like a dead keypad. The buttons should carry on typing in the password box used last, starting with the current-password box. If no box can take the input, backspace should show the same "Select Target." prompt as the digits.

The digit handler asks Keyboard.FocusedElement for its target and checks only for null. Whatever comes back, provided it is something, is treated as a place to type. The comment further down says that raising TextInput makes a password box insert the digit, and that is the catch: only a password box does so. A button or the window itself can hold keyboard focus, and for those the null test passes and the digit goes nowhere.

The backspace handler is looser still. It makes no check at all before it builds a key-down from Keyboard.PrimaryDevice.ActiveSource and hands it on. With a button focused, the key-down reaches the button and no character is deleted. With no focus anywhere, the active source is probably null as well, and KeyEventArgs does not accept a null source, so that path likely ends in an exception.

The root cause is that the dialog has no memory. Focus at the instant of the click is the only clue to where the user was typing, and on a touch screen that clue is easy to lose. I want the window to remember which of its three password boxes was used last, and both handlers to go back to it when focus is not on a password box.

Remembering is cheap. Each of PwdCurrent, PwdNew and PwdNewConfirm raises GotKeyboardFocus, so one shared handler can store the sender in a field. I subscribe in the constructor, because that keeps the whole behaviour in the code-behind and leaves the markup alone. The boxes live exactly as long as the window that owns them, so there is nothing to unsubscribe.

The field starts out as PwdCurrent. The load handler already calls PwdCurrent.Focus(), which normally fires the new handler anyway, but if the window is not active at that moment keyboard focus may not arrive. Starting from the same box that the load handler picks gives a sensible target from the first click, and it means the field is never null, so the fallback needs no extra check.

The choice of target belongs in one helper used by both handlers. It casts the focused element to PasswordBox; if that succeeds, that box is the answer and focus is not touched. Otherwise it calls Focus() on the remembered box and accepts it only when Focus() returns true. When that fails too, it shows the existing "Select Target." warning and returns null, and the calling handler stops. Keeping the prompt inside the helper means the two handlers cannot drift apart in what they tell the user.

I considered raising TextInput directly on the remembered box without moving focus. That might serve the digits, but backspace goes through InputManager.Current.ProcessInput, which delivers to the focused element, so it needs real focus regardless. Giving focus back also shows the caret, so the user sees where the next digit will land. Another route would be to make every button on the dialog non-focusable, but that belongs to the markup, takes away keyboard access to the buttons, and still does nothing for the case where no element has focus.

Take a user who has typed 12 into the new-password box, after which focus lands on a button, and who then presses the on-screen 7. Today focusedControl is that button, it is not null, the event is raised on it and the box still holds 12. With the helper, the cast gives null, lastPasswordBox is PwdNew, Focus() succeeds, and the 7 goes into that box; with the caret at the end it holds 127. A backspace pressed after focus has wandered off again takes it back to 12, where today it would leave 127 alone.

The second case is no focused element at all, right after the dialog opens. Pressing 7 today shows "Select Target." and types nothing. With the fallback, PwdCurrent gets focus and receives the 7. The prompt survives only for the situation it describes properly, when the remembered box refuses focus. For backspace that prompt is new, and it replaces a key-down with no useful destination.

When a password box already has focus, the digit path behaves as before: the helper returns that same element, and the event setup below it still works with focusedControl. I keep that variable name so the code that follows needs no change; a PasswordBox serves wherever an IInputElement is expected. The one narrowing is that a focused element of another type no longer receives the text. If the markup held some other text input that would matter, but this is a password dialog with three password boxes, so probably there is none; a quick look at the markup settles it.

The constructor signature stays as it is, which matters because the menu windows and the system configuration window all create this dialog with just a Pos. They get the same dialog with nothing new to pass. The header comment does need amending, since it says the buttons type into whichever password box has keyboard focus, and that is no longer the whole story.

A test has to run on a UI thread with the window shown. It should pin down that a digit follows the last box after focus moves to a button, that backspace does the same, that moving from PwdNew to PwdNewConfirm moves the target too, and that a fresh dialog with focus cleared types into PwdCurrent. It should also check that the caret is still where it was after focus returns, so that consecutive digits arrive in order; I expect PasswordBox to keep it, but the whole feature leans on that.

@@ -2,8 +2,9 @@
  * Shows a full-screen dialog that changes the admin password. The current password must equal
  * Global.AdminPwd, and the new password must be non-empty and match its confirmation. The new
  * value is written through pos.posSystemConfig, and only after that write succeeds is it copied
- * into Global.AdminPwd. On-screen digit and backspace buttons type into whichever password box has
- * keyboard focus by raising synthetic input events.
+ * into Global.AdminPwd. On-screen digit and backspace buttons type into the password box that has
+ * keyboard focus by raising synthetic input events. When focus is not on a password box, it is
+ * first given back to the one used last, so the buttons keep working.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// </summary>
         private Pos pos;
 
+        /// <summary>
+        /// The password box that had keyboard focus most recently. Starts as the current-password
+        /// box; the on-screen buttons fall back to it when focus is somewhere else.
+        /// </summary>
+        private PasswordBox lastPasswordBox;
+
         public PopupChangePasswordWindow(Pos pos)
         {
             InitializeComponent();
@@ -28,6 +35,13 @@
             Util.FullScreen(this);
 
             this.pos = pos;
+
+            // Starts with the box that gets the initial focus, so there is always a box to fall
+            // back to, then follows the focus from box to box.
+            lastPasswordBox = PwdCurrent;
+            PwdCurrent.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PwdNew.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            PwdNewConfirm.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +49,15 @@
             // Puts initial focus on the current-password box so the on-screen digit buttons type
             // there first.
             PwdCurrent.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the three password boxes; remembers the one that was entered last as the
+        /// target of the on-screen buttons.
+        /// </summary>
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastPasswordBox = (PasswordBox)sender;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -102,11 +125,10 @@
             // The button's caption becomes the typed text, so a button showing "7" types 7.
             string digit = ((Button)sender).Content.ToString();
 
-            //get the element that has keyboard focus
-            IInputElement focusedControl = Keyboard.FocusedElement;
+            //get the password box to type into; it has keyboard focus from here on
+            PasswordBox focusedControl = GetTypingTarget();
             if (focusedControl == null)
             {
-                MyMessageBox.Show("Select Target.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -120,8 +142,42 @@
                     { RoutedEvent = routedEvent });
         }
 
+        /// <summary>
+        /// Finds the password box that the on-screen buttons type into and makes sure it has
+        /// keyboard focus.
+        /// </summary>
+        /// <returns>
+        /// The focused password box, or null when no box can take the input. The user has already
+        /// been told in that case.
+        /// </returns>
+        private PasswordBox GetTypingTarget()
+        {
+            PasswordBox target = Keyboard.FocusedElement as PasswordBox;
+
+            // Focus is on a button, on the window or nowhere, so it goes back to the box that was
+            // used last. Focus() returns false when that box cannot take keyboard focus.
+            if (target == null && lastPasswordBox.Focus())
+            {
+                target = lastPasswordBox;
+            }
+
+            if (target == null)
+            {
+                MyMessageBox.Show("Select Target.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return target;
+        }
+
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
+            // The key-down below goes to the focused element, so a password box must have focus
+            // before it is sent.
+            if (GetTypingTarget() == null)
+            {
+                return;
+            }
+
             var key = Key.Back;
             // Builds a Backspace key-down with timestamp 0, then runs it through the input manager
             // so the focused box deletes one character.
